The social ranking panel's points label always shows the rival's total score. That number stays the same while the player plays, so it does not tell the player how close they are; only the progress bar does. Some players would rather see how many points they still need to pass the rival. Add a player option that switches the label between the rival's total score and the points still needed, remember the choice between sessions, and keep the label current as XP changes. The default must stay as it is today.

Today the label is written once, in SetRival, as Utils.formatNumberShort of rival.scores[TapRanking.scoreIndex]. After that, until the rival is passed, only the fill amount of progress changes as UpdateRankingBar runs. The label shows a constant that the player cannot act on. The figure that matters, the gap between the rival's score and God.Perfil.XP, is computed in two places, once for startDiff and once for the fill, and is never shown.

I want an opt-in display mode rather than a change to what the label shows. Some players like seeing the rival's total next to the name. The panel's layout and the component setup in the city scene assume the existing points Text, so reusing that same label and only changing its content keeps the change contained. Adding a second Text field would mean another public field that the scene's component filling has to supply. I would rather not assume that wiring exists, so I keep the existing public fields as they are.

The choice has to survive restarts, because this is a preference and not per-rival state. The class already persists "socialranks-startdiff" through PlayerPrefs, so I store the option under its own new key, "socialranks-showremaining", as 0 or 1. The existing key keeps its meaning and reset behaviour. Awake is the natural place to read the key, since it already runs when the component is added and just deactivates the GameObject. With nothing stored, the default of 0 maps to false, so the label keeps showing the rival's total score.

The core of the change is a small private method that writes the label. With no rival it does nothing, which matches the early return in UpdateRankingBar. Otherwise it reads the rival's score for the current index and writes either that score or the clamped gap Mathf.Max(0, rivalScore - God.Perfil.XP), both through Utils.formatNumberShort. The clamp matters. UpdateRankingBar sets the fill before checking whether the rival has been passed, so the label is refreshed at a moment when XP can already exceed the score, and I do not want a negative number to flash up. Both operands are ints, as startDiff being an int shows, so Mathf.Max stays in int and formatNumberShort receives the same kind of value it does today.

Three callers need that method. SetRival replaces its direct assignment with it, so a new rival's label follows the current mode. UpdateRankingBar calls it right after updating the fill, so the remaining count keeps pace with XP in the same place the bar does. Show calls it before activating the panel, because XP may have moved while the panel was hidden and probably nothing else refreshes the label at that moment. In the default mode these extra refreshes write the same text as before, because the rival's score does not change between calls.

To switch the mode, I expose a public setter that stores the flag, saves it to PlayerPrefs and refreshes the label at once. I also expose a toggle built on the setter that a UI button can call without arguments, and a getter so a settings control can show the current state. The flag itself stays private. If it were a public inspector field, the value read from PlayerPrefs in Awake would silently override it, which would be confusing. These three methods are the names users of the option must call.

Here is a worked case. With a rival score of 5000 and XP of 4600, the default mode shows formatNumberShort(5000), exactly as now, and the bar fills to 0.6 if the starting gap was 1000. With the option on, the label shows formatNumberShort(400). If XP then rises to 4900, the next UpdateRankingBar shows formatNumberShort(100). Today the label would still read the 5000 value. If XP jumps to 5200, the label briefly gets formatNumberShort(0). The passing branch then either calls SetRival with the next rival, which rewrites the label for that rival, or sets rival to null and hides the panel.

Toggling while no rival is set saves the preference and returns without touching the label. The next SetRival applies it, so there is no ordering problem between the toggle and rival assignment. Toggling while the panel is inactive also works, because only the Text content changes. SetRival's early return for fewer than 53 buildings is untouched, and so are the 53-building condition in Show and the copter throttling.

The file-level comment says SetRival fills in "names, score and avatars". That becomes inaccurate once the label can hold the remaining gap, so I reword it to say it fills in the points label. I also add a sentence describing the option and noting that it is remembered. The inline example in UpdateRankingBar about the fill amount stays correct, because the fill formula does not change.

I considered also guarding the fill against a zero startDiff. That would be a separate fix with its own reasoning, though, and not part of this option, so I leave the formula exactly as it is.

A test should pin down several things. With no stored preference, the label equals formatNumberShort of the rival's score after SetRival and after UpdateRankingBar. After the option is turned on, the label equals formatNumberShort(rivalScore - XP) and follows XP changes on the next UpdateRankingBar. The value is clamped at zero when XP exceeds the score. The preference is read back in Awake of a fresh component. Turning the option off restores the total-score display immediately.

@@ -1,6 +1,8 @@
 /*
  * Shows a bar of the player's progress toward a rival's score, but only once the player has at
- * least 53 buildings. SetRival fills in names, score and avatars and stores the starting gap.
+ * least 53 buildings. SetRival fills in names, the points label and avatars and stores the starting gap.
+ * The points label shows either the rival's score or, if the player turns that option on, the
+ * points still needed to pass the rival; the choice is remembered in PlayerPrefs.
  * UpdateRankingBar refills the bar. Once the player's XP reaches the rival's score, it spawns a
  * copter at most every five seconds and then moves to the next rival or hides the panel.
  */
@@ -22,8 +24,13 @@
     int startDiff;
     float lastCopter;
 
+    // When true the points label shows the points still needed to pass the rival
+    // instead of the rival's total score. Loaded from PlayerPrefs in Awake.
+    bool showRemaining;
+
     void Awake()
     {
+        showRemaining = PlayerPrefs.GetInt("socialranks-showremaining", 0) == 1;
         gameObject.SetActive(false);
     }
 
@@ -37,7 +44,7 @@
         rival = fbp;
 
         name2.text = rival.name;
-        points.text = Utils.formatNumberShort(rival.scores[TapRanking.scoreIndex]);
+        RefreshPoints();
 
         if (FacebookCore.instance.me != null && !string.IsNullOrEmpty(FacebookCore.instance.me.picture))
         {
@@ -64,6 +71,7 @@
         }
         // Example: starting gap 1000, rival score 5000 and XP 4600 give 1 - 400/1000 = 0.6.
         progress.fillAmount = 1f - ((float)rival.scores[TapRanking.scoreIndex] - God.Perfil.XP) / startDiff;
+        RefreshPoints();
 
         if (rival.scores[TapRanking.scoreIndex] <= God.Perfil.XP)
         {
@@ -86,10 +94,45 @@
         }
     }
 
+    public bool IsShowingRemainingPoints()
+    {
+        return showRemaining;
+    }
+
+    public void SetShowRemainingPoints(bool show)
+    {
+        showRemaining = show;
+        PlayerPrefs.SetInt("socialranks-showremaining", show ? 1 : 0);
+        RefreshPoints();
+    }
+
+    public void ToggleRemainingPoints()
+    {
+        SetShowRemainingPoints(!showRemaining);
+    }
+
+    void RefreshPoints()
+    {
+        if (rival == null)
+        {
+            return;
+        }
+        int rivalScore = rival.scores[TapRanking.scoreIndex];
+        if (showRemaining)
+        {
+            points.text = Utils.formatNumberShort(Mathf.Max(0, rivalScore - God.Perfil.XP));
+        }
+        else
+        {
+            points.text = Utils.formatNumberShort(rivalScore);
+        }
+    }
+
     public void Show()
     {
         if (Game.statistics.getTotalBuildings() >= 53 && rival != null)
         {
+            RefreshPoints();
             gameObject.SetActive(true);
         }
     }
